When a suspend save has no map name, choosing to load it from the title screen sends the player to map m01. The MAIN loop is still told to resume there, with the character position, BGM, interior data and event number that belong to the map that could not be named. A save like that should start on m01 the way an ordinary save without a map name does, with the normal load event and nothing carried over from the suspend data. Ordinary saves, and suspend saves that do have a map name, must start exactly as they do today.

The LOAD step of the title loop handles two kinds of save in one block. It fills an InitLoopArg with event 101 and the saved EnvTime, then branches on SuspendFlag. An ordinary save takes its map from SaveMapNo. A suspend save copies a long list of values from SuspendData. Only after that branch does the code ask whether it actually has a map name, and the answer applies to both kinds.

That late check is where the fault lies. If map_n is null, the fallback sets MapNo and MapName to m01 and touches nothing else. For an ordinary save this is enough, because the branch has set only MapNo by then, and the fallback overwrites it. For a suspend save, the argument already holds event 99 or ResumeEventNo, the area type, snow level, KillerPanther, Position, RotationY, the BGM values and ResumeFlag, and possibly the ship and interior values too. All of these describe a place that is not m01.

Take a suspend save with SuspendFlag true, MapName null, ResumeEventUse false, Position (10, 0, 5) and BgmNo 7. The present code queues MAIN with MapName "m01", EventNo 99, ResumeFlag true, Position (10, 0, 5) and BgmNo 7. So the next loop is told to resume on m01 at coordinates recorded somewhere else. What the MAIN loop does with that is outside this code, but the argument contradicts itself whatever the loop does.

The same save also passes null to SearchMapNo, and the number that comes back goes into IsCheckFieldShip before the fallback replaces MapNo. FieldShip can therefore be decided from a lookup that had no name to look up. Its result is probably harmless in most cases, but there is no reason to ask the question at all when the name is missing.

The smallest repair would be to clear the copied fields inside the fallback. I don't like that, because it means a second list of the same fields, and whoever adds a suspend value later has to remember to reset it there. It is sounder never to copy the values unless there is a map for them to apply to.

Another option is to move the null test up and nest the suspend copying one level deeper. That works, but it keeps two different jobs in one step and makes an already long block deeper. The title loop already has a mechanism for choosing between outcomes, which is TitleMode. MAIN picks CREATE or LOAD there, after the title UI closes, so resuming a suspend save can be a mode of its own, RESUME, chosen at the same point.

The choice in MAIN then has three outcomes. The new-game test stays first and keeps its meaning. After it, a save with SuspendFlag set and a non-null MapName goes to RESUME. Everything else goes to LOAD, including a suspend save without a map name. Each choice still only sets TitleMode, and the next call acts on it, so a resumed game leaves the title on the same call as it does today.

LOAD becomes short. It sets event 101, EnvTime and McLoad, and looks up a name from SaveMapNo only when SuspendFlag is not set. If there is a name, it uses SaveMapNo and that name; otherwise it uses m01. I keep the SuspendFlag test there on purpose. Without it, a suspend save with no name would start on the map for SaveMapNo whenever that number has a name. That would be a different destination from today's m01, and I can't tell whether SaveMapNo means anything for such a save. The purpose here is to stop the stale values, not to pick a new map.

With the new code, the save from my example goes to LOAD and queues MapName "m01" with the number SearchMapNo gives for it, EventNo 101, McLoad true and the saved EnvTime. ResumeFlag, Position and BgmNo keep whatever a fresh InitLoopArg gives them. That is exactly the argument an ordinary save without a map name gets, and it is the one visible difference of this work. The event number changes too, from 99 or ResumeEventNo to 101, which follows from no longer resuming.

For a suspend save with MapName "e01", ResumeEventUse true and ResumeEventNo 42, the present code sets EventNo to 99, then overwrites it with 42, and copies the rest. RESUME does the same: EventNo ends as 42, MapNo comes from searching "e01", ResumeFlag is true, and the ship and interior checks run as before. The interior values are still copied only when IsInteriorData says so. Both steps return the NEXT code after calling NextLoop for DQLOOP.MAIN.

A few inputs stay as they are. An empty MapName is not null, so it still counts as a name and still resumes. A name that SearchMapNo does not recognise is also passed on as before, because the present fallback tests only for null. Widening the test would need knowledge of what SearchMapNo returns on a miss, and that still has to be checked before anyone relies on it.

One subtle point is when the decision is made. Today LOAD reads SuspendFlag and MapName itself; now MAIN decides one call earlier, and RESUME trusts that decision while LOAD reads the flag again. This is safe as long as nothing rewrites the save data between those two calls. That is probably true, since the title UI has already closed when MAIN chooses.

TITLE_MODE is declared without an access modifier inside the class, so it is private, and an extra member before END affects no other file. The mloop table refers to DqTitleLoop only as the TITLE step, and its signature and yielded codes do not change. The comments that list which modes queue the next loop or yield NEXT have to mention RESUME as well. I also give the two event numbers and the fallback map name private constants, because the load and resume events now sit in separate steps and m01 is needed twice in the fallback.

A test should pin down the argument handed to NextLoop for four saves: an ordinary save with a known map, an ordinary save whose map has no name, a suspend save with a name, and a suspend save without one. The second and fourth should match in every field when EnvTime is equal. The third should be checked with ResumeEventUse both on and off, expecting ResumeEventNo and 99, and with and without interior data. A save on map 8 with no suspend name and no flag should still start a new game.

@@ -15,6 +15,11 @@
 	public const int TITLE_MENU_BGMNO		= 1;	 // コマンドメニューに遷移する際に鳴らすBGM
 	public const int TITLE_OPNENING_BGM		= 2;
 
+	// セーブデータから開始する際のイベント番号とマップ
+	const int LOAD_EVENT_NO					= 101;	 // 通常セーブ
+	const int RESUME_EVENT_NO				= 99;	 // 中断セーブ
+	const string LOAD_FALLBACK_MAP			= "m01"; // マップ名が無い場合
+
 	#region [TEXB CONST]
 
 	/// <summary>
@@ -68,7 +73,8 @@
 
 	/// <summary>
 	/// Steps of DqTitleLoop. INIT loads the title prefab, INIT_WAIT waits for the title UI, and
-	/// MAIN waits for it to close. CREATE or LOAD then queue the next loop.
+	/// MAIN waits for it to close. CREATE, LOAD or RESUME then queue the next loop. RESUME is only
+	/// for a suspend save that has a map name.
 	/// </summary>
 	enum TITLE_MODE
 	{
@@ -78,6 +84,7 @@
 		MAIN,
 		CREATE,
 		LOAD,
+		RESUME,
 		END,
 
 		NUM,
@@ -389,7 +396,7 @@
 		// メッセージクリップ処理
 		dq_mes.StepMessageClip();
 
-		// Only CREATE and LOAD change this to NEXT, and every other path yields CONTINUE.
+		// Only CREATE, LOAD and RESUME change this to NEXT, and every other path yields CONTINUE.
 		int end_code = (int)LoopExitCode.CONTINUE;
 		switch (TitleMode)
 		{
@@ -439,8 +446,9 @@
 					if (titleGUIManager)
 					{
 						// END starts a new game. LOAD also starts a new game when the save is on
-						// map 8 with neither a suspend map name nor the suspend flag, and
-						// otherwise it loads. Any other code keeps the mode at MAIN.
+						// map 8 with neither a suspend map name nor the suspend flag. Otherwise a
+						// suspend save with a map name resumes, and every other save loads. Any
+						// other code keeps the mode at MAIN.
 						switch (titleGUIManager.ReturnCord)
 						{
 							case eTitleUIReturnCord.END:
@@ -453,6 +461,12 @@
 								{
 									//ゲーム開始時
 									TitleMode = TITLE_MODE.CREATE;
+								}
+								else if (dq_main.SaveData.SuspendData.SuspendFlag
+								 && dq_main.SaveData.SuspendData.MapName != null)
+								{
+									//中断データから再開
+									TitleMode = TITLE_MODE.RESUME;
 								}
 								else
 								{
@@ -486,62 +500,76 @@
 				{
 					InitLoopArg nextloop = new InitLoopArg();
 
-					// Event 101 is the default for a normal save. A suspend save uses 99 unless
-					// ResumeEventUse supplies its own event.
-					nextloop.EventNo = 101;
+					nextloop.EventNo = LOAD_EVENT_NO;
 					nextloop.EnvTime = dq_main.SaveData.EnvTime;
-
+					nextloop.McLoad = true;
+
+					// A suspend save only gets here without a map name, so map_n stays null for it.
 					string map_n = null;
-					nextloop.McLoad = true;
 					if( !dq_main.SaveData.SuspendData.SuspendFlag ) {
 						map_n = dq_mapinfo.GetMapName( dq_main.SaveData.SaveMapNo );
+					}
+
+					// A null map name falls back to LOAD_FALLBACK_MAP. Nothing is taken from the
+					// suspend data, because it describes a different map.
+					if( map_n != null ) {
 						nextloop.MapNo = dq_main.SaveData.SaveMapNo;
+						nextloop.MapName = map_n;
 					}
 					else {
-						map_n = dq_main.SaveData.SuspendData.MapName;
-						nextloop.EventNo = 99;
-						nextloop.MapNo = dq_mapinfo.SearchMapNo( map_n );
-						nextloop.AreaType = dq_main.SaveData.SuspendData.AreaType;
-						nextloop.MapSnowLevel = dq_main.SaveData.SuspendData.MapSnowLevel;
-						nextloop.KillerPanther = dq_main.SaveData.SuspendData.KillerPanther;
-						nextloop.Position = dq_main.SaveData.SuspendData.CharacterPosition;
-						nextloop.RotationY = dq_main.SaveData.SuspendData.CharacterRotationY;
-						nextloop.BgmNo = dq_main.SaveData.SuspendData.BgmNo;
-						nextloop.BgmPlay = dq_main.SaveData.SuspendData.BgmPlay;
-						nextloop.ResumeFlag = true;
-						if(dq_main.SaveData.SuspendData.ResumeEventUse) {
-							nextloop.EventNo = dq_main.SaveData.SuspendData.ResumeEventNo;
-						}
-
-						if(dq_mapinfo.IsCheckFieldShip( nextloop.MapNo )) {
-							nextloop.FieldShip = true;
-						}
-
-						//インテリア情報(インテリアデータがなければ行わない)
-						if(dq_main.SaveData.SuspendData.IsInteriorData())
-						{
-							nextloop.InteriorFlag = true;
-							nextloop.InteriorNowMapName = dq_main.SaveData.SuspendData.InteriorNowMapName;
-							nextloop.InteriorPrevMapName = dq_main.SaveData.SuspendData.InteriorPrevMapName;
-							nextloop.InteriorPosition = dq_main.SaveData.SuspendData.InteriorCharacterPosition;
-							nextloop.InteriorRotationY = dq_main.SaveData.SuspendData.InteriorCharacterRotationY;
-							nextloop.InteriorCameraPos = dq_main.SaveData.SuspendData.InteriorCameraPos;
-							nextloop.InteriorCameraRef = dq_main.SaveData.SuspendData.InteriorCameraRef;
-						}
-					}
-					// A null map name, from either branch, falls back to map m01.
-					if( map_n != null ) {
-						nextloop.MapName = map_n;
-					}
-					else {
-						nextloop.MapNo =  dq_mapinfo.SearchMapNo( "m01" );
-						nextloop.MapName = "m01";
+						nextloop.MapNo = dq_mapinfo.SearchMapNo( LOAD_FALLBACK_MAP );
+						nextloop.MapName = LOAD_FALLBACK_MAP;
 					}
 
 					mloop.NextLoop(DQLOOP.MAIN, nextloop);
 				}
 				end_code = (int)LoopExitCode.NEXT;
 				break;
+
+			case TITLE_MODE.RESUME:
+				{
+					InitLoopArg nextloop = new InitLoopArg();
+
+					// RESUME_EVENT_NO is used unless ResumeEventUse supplies its own event.
+					nextloop.EventNo = RESUME_EVENT_NO;
+					if(dq_main.SaveData.SuspendData.ResumeEventUse) {
+						nextloop.EventNo = dq_main.SaveData.SuspendData.ResumeEventNo;
+					}
+					nextloop.EnvTime = dq_main.SaveData.EnvTime;
+					nextloop.McLoad = true;
+					nextloop.ResumeFlag = true;
+
+					// MAIN has already checked that the map name is not null.
+					nextloop.MapName = dq_main.SaveData.SuspendData.MapName;
+					nextloop.MapNo = dq_mapinfo.SearchMapNo( dq_main.SaveData.SuspendData.MapName );
+					nextloop.AreaType = dq_main.SaveData.SuspendData.AreaType;
+					nextloop.MapSnowLevel = dq_main.SaveData.SuspendData.MapSnowLevel;
+					nextloop.KillerPanther = dq_main.SaveData.SuspendData.KillerPanther;
+					nextloop.Position = dq_main.SaveData.SuspendData.CharacterPosition;
+					nextloop.RotationY = dq_main.SaveData.SuspendData.CharacterRotationY;
+					nextloop.BgmNo = dq_main.SaveData.SuspendData.BgmNo;
+					nextloop.BgmPlay = dq_main.SaveData.SuspendData.BgmPlay;
+
+					if(dq_mapinfo.IsCheckFieldShip( nextloop.MapNo )) {
+						nextloop.FieldShip = true;
+					}
+
+					//インテリア情報(インテリアデータがなければ行わない)
+					if(dq_main.SaveData.SuspendData.IsInteriorData())
+					{
+						nextloop.InteriorFlag = true;
+						nextloop.InteriorNowMapName = dq_main.SaveData.SuspendData.InteriorNowMapName;
+						nextloop.InteriorPrevMapName = dq_main.SaveData.SuspendData.InteriorPrevMapName;
+						nextloop.InteriorPosition = dq_main.SaveData.SuspendData.InteriorCharacterPosition;
+						nextloop.InteriorRotationY = dq_main.SaveData.SuspendData.InteriorCharacterRotationY;
+						nextloop.InteriorCameraPos = dq_main.SaveData.SuspendData.InteriorCameraPos;
+						nextloop.InteriorCameraRef = dq_main.SaveData.SuspendData.InteriorCameraRef;
+					}
+
+					mloop.NextLoop(DQLOOP.MAIN, nextloop);
+				}
+				end_code = (int)LoopExitCode.NEXT;
+				break;
 		}
 
 		// Fade, stream and BGM stepping run on every call, including the one that yields NEXT.
